The battle timer gives players no notice that the current speed rating is about to run out. The digits keep the colour of the current period until it is over and then switch at once, and the last seconds before the time limit look like any others. Please make the digits and the current gauge blink shortly before a period ends, and somewhat earlier before the battle time itself runs out, on by default. Designers should be able to tune or switch off the warning in the inspector. A stopped timer must look steady, and ratings and timing must not change.

The digit colour is decided in changeCounterLabelColor, which looks up getSpeedType in speedTypeColorDic and tints all the labels with the result. That is a pure function of the current period. Nothing in it knows how close the end of the period is, so a player who wants to keep the best rating learns that it is gone only when the colour has already changed.

The data for a warning is already in the class. periodLifeTimeArray holds when each period ends, periodTimeArray holds how long each one lasts, and progressTime is the clock. What is missing is a step in updateDisplay that compares them before the gauges and labels are drawn. I want that decision made once per redraw and kept in a field, so the digits and the gauge can never disagree about whether the blink is on.

For the digits I alternate between the current colour and the colour of the period that comes next. Another option is to fade the labels, but the numbers matter most in exactly these seconds, and fading makes them harder to read. Borrowing the next colour keeps them solid and also tells the player what is coming.

The next period is not always the next index. The last period gets whatever remains of the limit and can be zero long, so I have to skip periods that have no time. If none is left, the current period ends with the battle, and showing the colour of a rating that will never be reached would mislead. In that case the digits alternate with white, which none of the three ratings uses.

That same distinction selects the length of the warning. Losing a rating costs something, but running out of time ends the run, so I give the two cases separate settings: three seconds before an ordinary change and five before the limit. Either can be set to zero to turn that warning off. They are serialized fields with initial values, so existing scenes and prefabs should pick up those defaults, and the warning is on without anyone touching the inspector.

A fixed warning length misbehaves for short periods. If a period is cut to two seconds by the limit, a three second warning would cover all of it and the player would never see its plain colour without the blink. I cap the warning at half the length of the period, so that one gets one second. The cap also handles a period of zero length, because its warning time becomes zero and nothing is highlighted.

The blink should follow progressTime and not a tween or a separate clock. The class already has a looping TweenAlpha for the tutorial, and a second one on the same container would fight with it and would need its own handling for pauses. Counting phases from the start of the warning needs no extra timer state, and the highlight comes on at the first redraw inside the warning. With phases of a quarter second, both default lengths contain an even number of phases, so the last one is plain and the real colour change still stands out.

Take periods ending at 20, 40 and 60 seconds with a limit of 60. At 18.1 seconds the present code tints the digits with the Excellent colour, just as it does at 10 seconds. With the warning, 1.9 seconds remain, 1.1 seconds of the three have passed, and dividing by 0.25 gives phase 4, which is even, so the digits take the Good colour. At 18.3 seconds the phase is 5 and the Excellent colour is back. At 10 seconds ten seconds remain, and the display is the same as today.

Now take a limit of 30 with ends at 20, 30 and 30, where the last period has no time. At 26 seconds the Good period is current and nothing follows it, so the five second setting applies, and half of its ten seconds is also five. Four seconds remain, one second of the warning has passed, the phase is 4, and the digits are white. Today they would simply be in the Good colour, with no hint that the battle is nearly over.

For the gauge I dim only the sprite that belongs to the ending period. The sprites are already collected in initForBuff, so that is the natural place to record each original alpha next to the original sprite name. Multiplying the recorded value, and writing it back for every gauge that is not highlighted, means a gauge cannot stay dimmed after its period ends. It also respects any transparency an artist has set. The tutorial fade works on the container, so the two effects should combine without overwriting each other.

When the timer is not running, the highlight is always off. A paused display that happens to freeze in the borrowed colour would claim the wrong rating, which is worse than no warning. Stopping probably redraws the display after clearing isRunning, and that is what settles the colours; resetting should do the same. Once the timer runs again, the next redraw picks the blink up at the phase that progressTime implies.

The blink length needs one guard, since a designer can enter zero and the phase calculation divides by it. I treat zero or less as a steady highlight for the whole warning, which is a useful look in its own right.

getSpeedType must keep its results. The battle scene uses it to judge the rating and to pick bonuses, and the warning is only a matter of presentation. So the warning reads from it and never feeds back. I move the colour lookup, with its error message and white fallback, into a small helper, because the digits now need it for two different periods. An unknown value is reported in the same words as before.

Tests should pin the edges. With ends at 20, 40 and 60 the digits are plain just before 17 seconds, highlighted at 17, and plain again at 17.25. A zero setting never highlights, a two second period warns for one second, and a zero length last period leads to white and the longer warning. Stopping during a highlighted phase should give the plain colour and the recorded alpha. The defaults of three, five and a quarter second, and the dimming to 40 percent, are my judgement and still have to be checked on a device.

@@ -5,7 +5,9 @@
  * and resume then run the clock, with paused spans subtracted. Update recomputes elapsed time each
  * frame; at the limit it stops, calls the time-up callback and sets isTimeUp. getSpeedType maps
  * elapsed time to the current period, which also picks the digit colour, and switchBuffIcon swaps
- * gauge sprites while the player team has a time-bonus buff.
+ * gauge sprites while the player team has a time-bonus buff. Shortly before the current period or
+ * the limit runs out, the digits and the gauge of that period blink as a warning while the clock
+ * is running.
  */
 using UnityEngine;
 using Garberex.Utility;
@@ -51,6 +53,30 @@
 		private UIWidget counterAndGaugeContainer;
 
 		/// <summary>
+		/// Seconds before the end of a period at which the display starts to blink, if another
+		/// period follows. 0 turns this warning off.
+		/// </summary>
+		[SerializeField]
+		private float periodWarningTime = 3f;
+		/// <summary>
+		/// The same for the period that ends together with the time limit. 0 turns this warning
+		/// off.
+		/// </summary>
+		[SerializeField]
+		private float timeUpWarningTime = 5f;
+		/// <summary>
+		/// Seconds that each on or off phase of the blink lasts. 0 keeps the highlight on for the
+		/// whole warning.
+		/// </summary>
+		[SerializeField]
+		private float warningBlinkTime = 0.25f;
+		/// <summary>
+		/// The highlighted gauge is drawn with its normal alpha times this rate.
+		/// </summary>
+		[SerializeField]
+		private float warningGaugeAlphaRate = 0.4f;
+
+		/// <summary>
 		/// 馬力レベルの数だけ。
 		/// </summary>
 		private int numOfLimitPeriods = Enum.GetNames(typeof(SpeedType)).Length;
@@ -82,6 +108,14 @@
 		private TweenAlpha tweenAlphaForTutorial;
 		private VoidDelegate onTimeUpCallback;
 
+		private const int NO_PERIOD = -1;
+		/// <summary>
+		/// The period whose warning highlight is on in the current redraw, or NO_PERIOD.
+		/// </summary>
+		private int highlightedPeriodIndex = NO_PERIOD;
+		private readonly Color timeUpWarningColor = Color.white;
+		private float[] gaugeNormalAlphas;
+
 		/// <summary>
 		/// The four digit labels are gathered so that updateCounterLabelColor can tint them
 		/// together.
@@ -102,14 +136,16 @@
 
 		/// <summary>
 		/// Records each gauge's original sprite name so switchBuffIcon can restore it when the buff
-		/// ends.
+		/// ends, and its original alpha so updateGaugeAlpha can restore it after a warning.
 		/// </summary>
 		private void initForBuff() {
 			gaugeNormalSpriteNames = new string[progressGaugeArray.Length];
+			gaugeNormalAlphas = new float[progressGaugeArray.Length];
 			gaugeSpriteArray = new UISprite[progressGaugeArray.Length];
 			for (int i = 0, n = gaugeNormalSpriteNames.Length; i < n; i++) {
 				UISprite gaugeSprite = progressGaugeArray[i].gameObject.GetComponent<UISprite>();
 				gaugeNormalSpriteNames[i] = gaugeSprite.spriteName;
+				gaugeNormalAlphas[i] = gaugeSprite.alpha;
 				gaugeSpriteArray[i] = gaugeSprite;
 			}
 		}
@@ -205,7 +241,58 @@
 			switchBuffIcon();
 		}
 
+		/// <summary>
+		/// Decides whether the current period is highlighted in this redraw. The blink follows
+		/// progressTime, and a stopped timer is never highlighted. Example with ends 20, 40, 60 and
+		/// the default settings: on from 17 s, off from 17.25 s, on again from 17.5 s.
+		/// </summary>
+		private void updateHighlightedPeriod() {
+			highlightedPeriodIndex = NO_PERIOD;
+			if (!isRunning) return;
+
+			int periodIndex = (int)getSpeedType();
+			float warningTime = getWarningTime(periodIndex);
+			float remainingPeriodTime = periodLifeTimeArray[periodIndex] - progressTime;
+			if (warningTime <= 0 || remainingPeriodTime > warningTime) return;
+
+			if (isHighlightPhase(warningTime - remainingPeriodTime)) {
+				highlightedPeriodIndex = periodIndex;
+			}
+		}
+
+		/// <summary>
+		/// Limited to half of the period, so that a short period still shows its plain colour
+		/// first. Example: a period of 2 s warns for 1 s.
+		/// </summary>
+		private float getWarningTime(int periodIndex) {
+			bool isLastPeriod = getNextPeriodIndex(periodIndex) == NO_PERIOD;
+			float warningTime = isLastPeriod ? timeUpWarningTime : periodWarningTime;
+			return Mathf.Min(warningTime, periodTimeArray[periodIndex] / 2f);
+		}
+
+		/// <summary>
+		/// The phases alternate from the start of the warning, beginning with the highlight.
+		/// </summary>
+		private bool isHighlightPhase(float elapsedWarningTime) {
+			if (warningBlinkTime <= 0) return true;
+
+			return Mathf.FloorToInt(elapsedWarningTime / warningBlinkTime) % 2 == 0;
+		}
+
+		/// <summary>
+		/// Skips periods without any time. Returns NO_PERIOD if the given period ends together with
+		/// the time limit.
+		/// </summary>
+		private int getNextPeriodIndex(int periodIndex) {
+			for (int i = periodIndex + 1, n = periodTimeArray.Length; i < n; i++) {
+				if (periodTimeArray[i] > 0) return i;
+			}
+			return NO_PERIOD;
+		}
+
 		private void updateDisplay() {
+			// The gauges and the labels both use the result, so this has to come first.
+			updateHighlightedPeriod();
 			updateAllGauges();
 			updateCounterLabel();
 			buffGlowGauge.value = 1f - progressTime / limitTime;
@@ -230,13 +317,30 @@
 			changeCounterLabelColor();
 		}
 
+		/// <summary>
+		/// While the highlight is on, the digits borrow the colour of the period that comes next,
+		/// or timeUpWarningColor if the battle time ends first.
+		/// </summary>
 		private void changeCounterLabelColor() {
+			if (highlightedPeriodIndex == NO_PERIOD) {
+				updateCounterLabelColor(getSpeedTypeColor(getSpeedType()));
+				return;
+			}
+			int nextPeriodIndex = getNextPeriodIndex(highlightedPeriodIndex);
+			if (nextPeriodIndex == NO_PERIOD) {
+				updateCounterLabelColor(timeUpWarningColor);
+			} else {
+				updateCounterLabelColor(getSpeedTypeColor((SpeedType)nextPeriodIndex));
+			}
+		}
+
+		private Color getSpeedTypeColor(SpeedType speedType) {
 			Color color;
-			if (!speedTypeColorDic.TryGetValue(getSpeedType(), out color)) {
-				Debug.LogError("不明な SpeedType です: " + getSpeedType());
+			if (!speedTypeColorDic.TryGetValue(speedType, out color)) {
+				Debug.LogError("不明な SpeedType です: " + speedType);
 				color = Color.white;
 			}
-			updateCounterLabelColor(color);
+			return color;
 		}
 
 		private void updateCounterLabelColor(Color color) {
@@ -245,9 +349,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Dims the highlighted gauge and gives every other gauge its original alpha back.
+		/// </summary>
+		private void updateGaugeAlpha(int gaugeIndex) {
+			float alpha = gaugeNormalAlphas[gaugeIndex];
+			if (gaugeIndex == highlightedPeriodIndex) {
+				alpha *= warningGaugeAlphaRate;
+			}
+			gaugeSpriteArray[gaugeIndex].alpha = alpha;
+		}
+
 		private void updateAllGauges() {
 			for (int i = 0, n = progressGaugeArray.Length; i < n; i++) {
 				updateGauge(i);
+				updateGaugeAlpha(i);
 			}
 		}
 
